The toggler can end up in the wrong state around the start of a round. Start waits one frame and then always applies its first choice. If a caller hides, prepares or reveals the object during that frame, Start overwrites that choice. A revealed object can snap back to its hide lists.

Also, when a reveal is prepared but the object is hidden again before the reveal begins, the reveal Animators stay switched on.

The toggler should respect transitions callers have already made, undo a prepared reveal that never began, and let callers ask which state it is in.

Today Start yields one frame and then makes an unconditional decision. It calls OnRevealBegin if the NukeObject is a Widget or Tool with startsRevealed set, and OnRestartEnd otherwise. Nothing records whether anyone has touched the toggler in the meantime. OnRevealPrepare, OnRevealBegin and OnRestartEnd are public and are called by both Widget and Holdable, and those callers can act before the toggler's deferred Start resumes. Widget in particular calls OnRestartEnd from its own setup when startsRevealed is false, and it also drives OnRevealPrepare and OnRevealBegin. Whichever call comes last wins, and Start's delayed call will probably often come last.

Take an example. A widget has startsRevealed false and is revealed straight away, so OnRevealPrepare and OnRevealBegin run in that first frame. Under the present lines the reveal lists are applied. One frame later Start resumes, sees startsRevealed false and calls OnRestartEnd. The hide lists are then applied on top: activateOnHide objects come on, deactivateOnHide objects go off, and so on. The object ends up showing its hidden appearance while it is logically revealed. Under the new lines the reveal sets the state to Revealed, Start sees that a state is already set and stops, and the object stays revealed.

The second gap is in OnRevealPrepare. It walks enableOnReveal and switches on only the Animators, so they can warm up before OnRevealBegin. If the reveal is abandoned and OnRestartEnd runs instead, nothing undoes that. Suppose enableOnReveal holds one Animator that starts disabled and is not in disableOnHide. After OnRevealPrepare it is enabled. After OnRestartEnd it is still enabled, so an unrevealed object keeps animating. Holdable calls OnRestartEnd when it is put back into an unrevealed mode, so this sequence is plausible. Under the new lines OnRestartEnd first switches that Animator back off and then applies the hide lists, so it ends disabled.

I want the toggler to know which state it is in. I'll add a small public enum with Unset, Hidden, Preparing and Revealed, and a read-only State property with a private setter. Unset is the first member, so it is the default value of an auto-property and needs no initialisation. OnRestartEnd sets Hidden after applying its lists, and OnRevealBegin sets Revealed. OnRevealPrepare sets Preparing, unless the toggler is already Revealed. A late prepare after a reveal should not make the toggler claim it is only preparing. Exposing State is useful beyond Start's check, because callers that currently guess from their own mode fields can ask the toggler directly.

Start then gets one check right after its yield: if State is no longer Unset, it breaks out and applies nothing. I prefer this to the other fix the code suggests, which is dropping the one-frame wait. The wait is presumably there so that Widget and Tool have finished their own setup, including startsRevealed, before the toggler reads it. Removing it would trade one ordering bug for another. A flag only meaning "Start has run" would also be too weak. The relevant question is whether a caller has already applied a state, not whether Start has. The existing comment about only Widget and Tool being checked stays, since that rule does not change.

For undoing a prepare I'll keep a private list of the Animators that OnRevealPrepare actually switched on. OnRevealPrepare adds an Animator only when it was disabled and it enables it. Animators that were already on are not recorded, so undoing the prepare cannot switch off something that was running for other reasons. OnRevealBegin clears the list first, because the reveal has committed and the reveal lists now own those Animators. OnRestartEnd switches each recorded Animator off and clears the list. It skips entries that have been destroyed, using Unity's boolean check the way the rest of the file does. It then runs Apply with the hide lists. This order matters: if the same Animator also appears in enableOnHide, Apply runs afterwards and turns it back on, so the hide lists still have the final say.

A few edge cases. Calling OnRevealPrepare twice adds nothing the second time, because the Animators are already enabled, and the list keeps the first set. Calling OnRestartEnd with nothing prepared leaves the list empty, so behaviour is exactly as before. Calling OnRevealPrepare after OnRevealBegin finds the Animators already enabled and records nothing. A later hide therefore relies solely on disableOnHide, as it does today. Widget calling OnRestartEnd before Start resumes now means Start does nothing, and the end result is the same hide state Start would have applied anyway.

The header comment has to change. It currently says Start chooses the first state once, one frame late, which implies the choice always happens. I'll say the choice is skipped if a caller has already set a state, and that prepared Animators are switched back off on an early hide. The OnRevealPrepare summary gains a sentence on the same point. The new list type needs System.Collections.Generic, and that import goes next to the existing System.Collections one, which the IEnumerator Start still needs.

Callers keep compiling unchanged: the three public methods keep their names and signatures, and the new members are additions. The observable differences are the ones the task asks for. Start no longer overrides an earlier transition, and a hide after an unfinished prepare turns the prepared Animators back off.

A test should pin these points down. First, calling OnRevealBegin before the deferred frame ends leaves the reveal lists applied after Start resumes, with State equal to Revealed. Second, with no caller activity Start still applies the hide state for a non-revealed widget and the reveal state for one with startsRevealed set. Third, prepare followed by hide leaves a previously disabled Animator disabled, unless it is listed in enableOnHide, in which case it is enabled. Fourth, prepare followed by begin leaves the Animator enabled, and a later hide does not touch it unless disableOnHide names it.

@@ -1,11 +1,14 @@
 /*
  * Switches sets of GameObjects and components on or off when a NukeObject is revealed or hidden.
  * The same Apply routine serves both states, each with its own four lists. Start chooses the first
- * state once, one frame late: the reveal state if the object is a Widget or Tool whose
- * startsRevealed is set, otherwise the hide state. OnRevealPrepare can switch on the reveal
- * Animators before OnRevealBegin runs.
+ * state one frame late: the reveal state if the object is a Widget or Tool whose
+ * startsRevealed is set, otherwise the hide state. That first choice is skipped if a caller has
+ * already moved the toggler into a state during that frame. OnRevealPrepare can switch on the
+ * reveal Animators before OnRevealBegin runs; if the object is hidden again before the reveal
+ * begins, those Animators are switched back off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NukeObjectComponentToggler : MonoBehaviour
@@ -20,9 +23,33 @@
 	public Component[] enableOnHide;
 	public Component[] disableOnHide;
 
+	/// <summary>
+	/// The states the toggler can be in. Unset means no state has been applied yet.
+	/// </summary>
+	public enum ToggleState {
+		Unset,
+		Hidden,
+		Preparing,
+		Revealed
+	}
+
+	/// <summary>
+	/// The state most recently applied, either by Start or by a caller.
+	/// </summary>
+	public ToggleState State { get; private set; }
+
+	// Animators that OnRevealPrepare switched on and that OnRevealBegin has not yet committed.
+	// OnRestartEnd switches them back off.
+	private readonly List<Animator> preparedAnimators = new List<Animator>();
+
 	private IEnumerator Start()
 	{
 		yield return null;
+		// A caller may already have chosen a state during the frame that was waited out; that
+		// choice stands.
+		if (State != ToggleState.Unset) {
+			yield break;
+		}
 		// Only Widget and Tool are checked, so any other kind of NukeObject starts in the hide
 		// state.
 		bool startsRevealed = nukeObject is Widget && ((Widget) nukeObject).startsRevealed || nukeObject is Tool && ((Tool) nukeObject).startsRevealed;
@@ -52,25 +79,41 @@
 
 	public void OnRestartEnd()
 	{
+		// Undo a prepared reveal that never began, so its Animators do not keep running while
+		// hidden. The hide lists are applied afterwards and can still enable them.
+		foreach (Animator animator in preparedAnimators) {
+			if (animator) {
+				animator.enabled = false;
+			}
+		}
+		preparedAnimators.Clear();
 		Apply(activateOnHide, deactivateOnHide, enableOnHide, disableOnHide);
+		State = ToggleState.Hidden;
 	}
 
 	public void OnRevealBegin()
 	{
+		preparedAnimators.Clear();
 		Apply(activateOnReveal, deactivateOnReveal, enableOnReveal, disableOnReveal);
+		State = ToggleState.Revealed;
 	}
 
 	/// <summary>
 	/// Of enableOnReveal, only the Animators are enabled here. Other component types wait for
-	/// OnRevealBegin.
+	/// OnRevealBegin. Animators switched on here are switched back off if OnRestartEnd runs
+	/// before OnRevealBegin.
 	/// </summary>
 	public void OnRevealPrepare()
 	{
 		foreach (Component component in enableOnReveal) {
 			var animator = component as Animator;
-			if (animator) {
+			if (animator && !animator.enabled) {
 				animator.enabled = true;
+				preparedAnimators.Add(animator);
 			}
+		}
+		if (State != ToggleState.Revealed) {
+			State = ToggleState.Preparing;
 		}
 	}
 
